The Telecontrol client driver keeps talking with whatever channel, item list and parameters it had when communication began. Replacing any of them later has no effect, and calling InitDriver while it runs leaves the old communication thread alive beside a new one.

I want at most one communication thread, always using the current settings. Replacing a setting, or calling InitDriver, should end the running communication and close its channel; the next update or write starts afresh, and queued writes survive. Channel errors during that go to OnCommunicationError. After StopDriver nothing restarts until InitDriver. Cleared parameters mean defaults at start, and a parameter load that fails midway should leave the previous parameters in place.

The driver starts its communication thread lazily. UpdateItem and WriteItem each test m_CommunicationThreadStart, and when it is true they build a ClientStateMachineThread from m_ClientChannel, m_RegisteredItems, m_DriverParameters and m_CommandQueue, start it and clear the flag. Those references are handed over once. Nothing in RegisterData, the channel setter or the parameter setter does more than overwrite a field, so a thread that is already running never hears of a replacement.

A concrete case shows the cost. The driver runs on channel A and somebody assigns channel B. Under the present lines m_ClientChannel becomes B, the flag stays false, and the thread goes on with the A it was given. When StopDriver runs it stops the thread and closes m_ClientChannel, which is B. Channel A, the one actually in use, is never closed by the driver.

The second case is InitDriver. Today it only sets the flag back to true. If a thread is running, the next UpdateItem creates another and overwrites m_StateMachineThread, so the first thread has no owner any more. Both work on the same channel and the same command queue, and StopDriver can stop only the second. The catch for ClientDataUpdateChannelException around that single assignment can never fire either, because setting a bool does not touch a channel.

Both faults have the same cause: a running session is not treated as something with a beginning and an end. I therefore want one place that starts a session and one that ends it, with every setting change and InitDriver going through them. EnsureSessionStarted replaces the two copies of the start code, EndSession stops the thread and closes the channel it was given, and RestartSession ends what runs and arms the flag again.

The alternative the code suggests is to make the setters simply set m_CommunicationThreadStart to true, as InitDriver does. That would spread the orphaned thread problem to three more members. Pushing new settings into the live thread is another option, but it would need support in ClientStateMachineThread, and swapping a channel underneath a telecontrol connection is hard to get right. A clean end followed by a normal start is easier to reason about.

I close the channel on every restart, even when the channel itself is not what changed. A new session on IEC 60870-5-104 expects fresh sequence numbers, and that goes with a fresh connection. It also makes a restart look like StopDriver, InitDriver and then an update, a sequence in which the present code already hands a closed channel to a new thread. To close the right object I remember the channel given to the thread in m_SessionChannel, because m_ClientChannel may already hold the replacement.

With the new lines the first example runs differently. Assigning B stores it, stops the thread, closes A and sets the flag to true. The next UpdateItem or WriteItem starts one thread on B, and StopDriver later stops that thread and closes B. In the InitDriver example the old thread is stopped first, so there is one thread afterwards and the field refers to it.

Assigning the object that is already in place does not restart anything. The thread holds that very reference, so dropping a working connection would gain nothing from the driver's point of view. The limit is that changing the contents of a list or parameter object in place is not detected. Whether the thread reads such contents live or copies them at construction still has to be checked, but the behaviour there is no worse than it is now.

StopDriver needs a firm meaning too. At present a driver that never started still has the flag set after StopDriver, so a late update would start a thread during shutdown. I clear the flag there, and RestartSession arms an idle driver only when InitDriver asks for it. A new item list registered after StopDriver is thus stored but does not wake the driver. If no session ran, StopDriver still closes the assigned channel as before.

Locking deserves care. Two callers can see the flag as true together and start two threads, so starting and ending share m_SessionLock. Stop may well wait for the thread, and that thread might reach WriteItem through an item notification. EnsureSessionStarted therefore looks at the volatile flag before taking the lock, and the flag stays false until EndSession has finished. A write arriving in that window goes past the start check without waiting, instead of deadlocking.

Closing a channel can fail, probably with the ClientDataUpdateChannelException that InitDriver already names. RestartSession catches it and raises OnCommunicationError after the lock has been left, so a handler does not run while the driver holds it. The flag is armed in a finally, which means a failed close does not leave the driver silent. EndSession clears its fields before calling out, so the same thread is not stopped twice. StopDriver lets such an exception through, as it does today.

Parameters have two wrinkles. The setter's as cast can store null, and a restart would now hand that null to a new thread, so the start creates defaults in that case, just as the comment there describes for SaveToXML. LoadFromXML currently replaces m_DriverParameters first and fills it element by element, which would let a session start on half-read values. I fill a local object and assign it through DriverParameters once reading ends. If the reader throws midway, the previous parameters therefore remain, where today a partly filled object is left behind.

The command queue stays the one shared object across sessions. Recreating it on a restart would silently lose writes the caller was told had succeeded. A command queued before a restart is still in the queue handed to the next thread. How the queue treats a command that was sent but not yet acknowledged when the old session ended should be checked in CommandQueue, though nothing here makes that state worse than InitDriver already does. Other code reads the static DriverGUID to identify the driver, and that is unaffected.

A test should use a fake channel that counts Close calls. It should pin down that replacing the channel while running closes the old one once and leaves the new one open, that reassigning the same channel closes nothing, and that InitDriver during a session closes its channel before another update starts anew. It should also check that an update after StopDriver starts nothing until InitDriver, that a channel throwing on Close raises OnCommunicationError once, and that a broken XML stream leaves DriverParameters returning the earlier object.

@@ -3,6 +3,9 @@
  * UpdateItem or WriteItem after construction or InitDriver creates and starts a
  * ClientStateMachineThread, handing it the channel, registered items, parameters and the shared
  * CommandQueue, so AssociatedChannel and RegisterData need to be set before that first call.
+ * Replacing the channel, the item list or the parameters while the thread runs, or calling
+ * InitDriver, stops it and closes its channel; the next UpdateItem or WriteItem starts a new one
+ * with the current settings. After StopDriver no thread is started until InitDriver is called.
  * WriteItem queues writes whose ASDU type is a supported command, and each UpdateItem waits 100 ms
  * and then writes back and prunes commands the thread has processed. The async members run the
  * synchronous ones and return completed tasks, and driver parameters are persisted as XML through
@@ -52,7 +55,17 @@
         #endregion
         #region fields
         TelecontrolClientDriverParameters m_DriverParameters;
+
+        /// <summary>
+        /// Thread of the running session, null while no session is running.
+        /// </summary>
         ClientStateMachineThread          m_StateMachineThread;
+
+        /// <summary>
+        /// Channel which was handed to the running thread. It can differ from m_ClientChannel for
+        /// the moment between the assignment of a new channel and the end of the old session.
+        /// </summary>
+        IClientDataUpdateChannel          m_SessionChannel;
 
         /// <summary>
         /// Created once in the constructor and shared with the state machine thread: WriteItem
@@ -64,10 +77,15 @@
         UpdaterItemsList                  m_RegisteredItems;
 
         /// <summary>
-        /// True until a thread has been started. InitDriver sets it again, so the next Update or
-        /// Write call starts a new thread.
-        /// </summary>
-        bool                              m_CommunicationThreadStart = true;
+        /// True while the next Update or Write call has to start a thread. Cleared by the start and
+        /// by StopDriver, set again by InitDriver and when changed settings end a session.
+        /// </summary>
+        volatile bool                     m_CommunicationThreadStart = true;
+
+        /// <summary>
+        /// Guards the start and the end of a session and the settings handed to its thread.
+        /// </summary>
+        readonly object                   m_SessionLock = new object();
         #endregion
 
         #region methodes
@@ -79,6 +97,93 @@
         } // TelecontrolClientDriver
 
 
+        #region session
+
+        /// <summary>
+        /// Starts the communication thread with the current settings if a start is pending
+        /// </summary>
+        void EnsureSessionStarted()
+        {
+            // Checked without the lock first: a call made while a session is being ended must not
+            // wait for the lock, since it may come from the very thread that is being stopped.
+            if (!m_CommunicationThreadStart) return;
+
+            lock (m_SessionLock)
+            {
+                if (!m_CommunicationThreadStart) return;
+
+                if (m_DriverParameters == null)
+                    m_DriverParameters = new TelecontrolClientDriverParameters();
+
+                // A channel or item list that is still null here is handed on as null; assigning it
+                // later restarts the session.
+                ClientStateMachineThread thread = new ClientStateMachineThread(m_ClientChannel,
+                                                                               m_RegisteredItems,
+                                                                               m_DriverParameters,
+                                                                               m_CommandQueue);
+                thread.Start();
+
+                m_StateMachineThread = thread;
+                m_SessionChannel = m_ClientChannel;
+                m_CommunicationThreadStart = false;
+            } // lock
+        } // EnsureSessionStarted
+
+        /// <summary>
+        /// Stops the running thread and then closes the channel it was using. The caller must hold
+        /// m_SessionLock.
+        /// </summary>
+        void EndSession()
+        {
+            ClientStateMachineThread thread = m_StateMachineThread;
+            IClientDataUpdateChannel channel = m_SessionChannel;
+
+            // Cleared first, so a failure below does not leave a half ended session behind.
+            m_StateMachineThread = null;
+            m_SessionChannel = null;
+
+            if (thread != null) thread.Stop();
+
+            if (channel != null) channel.Close();
+        } // EndSession
+
+        /// <summary>
+        /// Ends the running session, so the next Update or Write call starts a new one. The command
+        /// queue is kept, pending writes are taken over by the new session.
+        /// </summary>
+        /// <param name="arm_idle_driver">True to request a start even if no session is running</param>
+        void RestartSession(bool arm_idle_driver)
+        {
+            try
+            {
+                lock (m_SessionLock)
+                {
+                    if (m_StateMachineThread == null)
+                    {
+                        if (arm_idle_driver) m_CommunicationThreadStart = true;
+                        return;
+                    }
+
+                    try
+                    {
+                        EndSession();
+                    }
+                    finally
+                    {
+                        // Set only after the old session has ended, see EnsureSessionStarted.
+                        m_CommunicationThreadStart = true;
+                    }
+                } // lock
+            }
+            catch (ClientDataUpdateChannelException)
+            {
+                if (OnCommunicationError != null)
+                    OnCommunicationError(this, null);
+            }
+        } // RestartSession
+
+        #endregion
+
         #region IDataUpdatingDriver
         /// <summary>
         /// Updates the item
@@ -86,18 +191,7 @@
         /// <param name="item_to_update">Points to the item to be updated</param>
         public void UpdateItem(UpdaterItem item_to_update)
         {
-            if (m_CommunicationThreadStart)
-            {
-                // The channel, item list and parameters are passed as they stand at this moment; a
-                // channel or item list that is still null here is handed on as null.
-                m_StateMachineThread = new ClientStateMachineThread(m_ClientChannel,
-                                                                    m_RegisteredItems,
-                                                                    m_DriverParameters,
-                                                                    m_CommandQueue);
-                m_StateMachineThread.Start();
-
-                m_CommunicationThreadStart = false;
-            }
+            EnsureSessionStarted();
 
             // Pauses the calling thread for 100 ms on every call, before the queue maintenance.
             System.Threading.Thread.Sleep(100);
@@ -118,13 +212,7 @@
 
         public bool WriteItem(UpdaterItem item_to_write)
         {
-            if (m_CommunicationThreadStart)
-            {
-                m_StateMachineThread = new ClientStateMachineThread(m_ClientChannel, m_RegisteredItems, m_DriverParameters, m_CommandQueue);
-                m_StateMachineThread.Start();
-
-                m_CommunicationThreadStart = false;
-            } // if
+            EnsureSessionStarted();
 
             // The as cast yields null for parameters of any other type; in that case nothing is
             // queued and the method still returns true.
@@ -157,17 +245,9 @@
         /// <param name="init_data"></param>
         public void InitDriver(IDriverInitializationData init_data)
         {
-            try
-            {
-                    // Only re-arms the start flag; no thread or channel is touched here.
-                    m_CommunicationThreadStart = true;
-            }
-            catch (ClientDataUpdateChannelException)
-            {
-                if (OnCommunicationError != null)
-                    OnCommunicationError(this, null);
-                return;
-            }
+            // Ends a session that is still running and requests a new start in any case, also after
+            // StopDriver.
+            RestartSession(true);
         } // InitDriver
 
         public Guid DriverGuid { get { return DriverGUID; } }
@@ -186,17 +266,31 @@
 
         public void RegisterData(UpdaterItemsList items_list)
         {
-            m_RegisteredItems = items_list;
+            lock (m_SessionLock)
+            {
+                // The running thread already holds this very list.
+                if (ReferenceEquals(m_RegisteredItems, items_list)) return;
+
+                m_RegisteredItems = items_list;
+            }
+
+            RestartSession(false);
         } // RegisterData
 
         public void StopDriver()
         {
 
-            // The thread is stopped before the channel is closed. Both null checks cover a driver
-            // that never started or was never given a channel.
-            if (m_StateMachineThread != null) m_StateMachineThread.Stop();
-
-            if (m_ClientChannel != null) m_ClientChannel.Close();
+            lock (m_SessionLock)
+            {
+                // A late Update or Write call must not start a new thread after the stop.
+                m_CommunicationThreadStart = false;
+
+                // Without a running session only the assigned channel, if any, is closed.
+                if (m_StateMachineThread != null)
+                    EndSession();
+                else if (m_ClientChannel != null)
+                    m_ClientChannel.Close();
+            } // lock
         } // StopDriver
 
         public event CommunicationErrorDelegate OnCommunicationError;
@@ -223,7 +317,16 @@
                 {
                     throw new ArgumentException("Telecontrol driver: Channel must implement IClientDataUpdateChannel");
                 }
-                m_ClientChannel = value as IClientDataUpdateChannel;
+                IClientDataUpdateChannel channel = value as IClientDataUpdateChannel;
+                lock (m_SessionLock)
+                {
+                    if (ReferenceEquals(m_ClientChannel, channel)) return;
+
+                    m_ClientChannel = channel;
+                }
+
+                // Closes the previous channel if a session was using it.
+                RestartSession(false);
             } 
         }
 
@@ -250,29 +353,40 @@
             }
             set
             {
-                // The as cast gives null for parameters of another type; SaveToXML then recreates
-                // defaults before writing.
-                m_DriverParameters = value as TelecontrolClientDriverParameters;
+                // The as cast gives null for parameters of another type; SaveToXML or the next
+                // session start then recreates defaults.
+                TelecontrolClientDriverParameters parameters = value as TelecontrolClientDriverParameters;
+                lock (m_SessionLock)
+                {
+                    if (ReferenceEquals(m_DriverParameters, parameters)) return;
+
+                    m_DriverParameters = parameters;
+                }
+
+                RestartSession(false);
             }
         }
 
         public void LoadFromXML(XmlReader reader)
         {
             // Starting from a fresh object means elements absent from the XML keep their defaults.
-            m_DriverParameters = new TelecontrolClientDriverParameters();
+            TelecontrolClientDriverParameters parameters = new TelecontrolClientDriverParameters();
             while (Auxiliary.ReadAndMoveToContent(reader))
             {
                 if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                 {
                     // Each non-empty element is passed by its local name; empty elements are
                     // skipped and keep their defaults.
-                    m_DriverParameters.ReadParameter(reader.LocalName, reader);
+                    parameters.ReadParameter(reader.LocalName, reader);
                 }
 
                 // Reading stops at the DriverParams end tag, leaving the reader positioned there.
                 if (reader.LocalName == "DriverParams" && reader.NodeType == XmlNodeType.EndElement)
-                    return;
+                    break;
             } // while
+
+            // Taken over only when completely read, so no session starts with half of the values.
+            DriverParameters = parameters;
         } // LoadFromXML
 
         public void SaveToXML(XmlWriter writer)
